JoyRedefiner records which button goes to fire and which to jump in several separate places, and each one names fire and jump by hand. The saved previous buttons are two loose fields, Cancel restores them one by one, and Press branches on the index in two different ways. Shown has a hard-coded size of 2, apart from Prompts. Adding a prompt, or changing how a prompt maps to a config button, means updating all of these in step. The mapping from prompt to config button should live in one place, with identical behaviour for callers.

Today the class knows about exactly two prompts, listed in Prompts as fire and jump, and it spells out that knowledge everywhere it touches the configuration. The constructor copies cfg.PadFire into oldFire and cfg.PadJump into oldJump. Cancel writes them back in the same order. Press checks `Index == 1 && b == cfg.PadFire` to reject a duplicate, then picks the target with `if (Index == 0) cfg.PadFire = b; else cfg.PadJump = b;`. Shown is declared as `new string[2]`, not tied to Prompts.Length, even though Done already compares Index against Prompts.Length. So the slot count lives in two places and the slot-to-field mapping lives in four.

The cause is that nothing turns "prompt number i" into "the config button for prompt i". Each method has its own hand-written answer to that question. They agree only because someone kept them in step. A third prompt, or a swap in order, would need Prompts, Shown, the two old fields, Cancel and both branches in Press to change together. Missing one would break things quietly: a button restored to the wrong field, or a duplicate that slips through.

I want one private pair of accessors, GetSlot(i) and SetSlot(i, b), that does the mapping and nothing else. Slot 0 is PadFire and slot 1 is PadJump, following the order of Prompts. Everything else uses them. The saved buttons become one array sized to Prompts.Length and filled by a loop in the constructor. Cancel loops over that array and writes each entry back through SetSlot. Shown takes its size from Prompts.Length too. A static field already has its value when an instance initializer runs, so that is safe.

The duplicate check in Press becomes "refuse b if it equals any slot already captured", a loop over 0 up to but not including Index. With two prompts this is the same rule as today. At Index 0 the loop does nothing, so fire accepts any non-Unknown button, as now. At Index 1 the loop compares only against GetSlot(0), which is cfg.PadFire, exactly the current condition. The Done guard above it still stops Press once Index reaches Prompts.Length, so SetSlot is only ever called with 0 or 1. I keep the Spanish remark about jump differing from fire inside the new comment, because that is still the concrete rule users meet.

I considered one alternative: keep the two old fields and only tidy Press. That leaves Cancel and the constructor as a second copy of the mapping, which is the main duplication. I also considered a switch expression that throws on an unknown index. It would need an exception type and an import, and the file does not do that elsewhere. The plain ternary and if/else match how the file already chooses between fire and jump, and the Done guard makes the out-of-range case unreachable.

Some example values. Take a fresh config, then Tick(true, 0), Tick(false, 0), then Tick(false, 7). Today the third call goes to Press(RightFaceDown) with Index 0. It sets cfg.PadFire, sets Shown[0] to the type-specific name, and returns true with Index 1. With the new code the loop has no iterations, SetSlot(0, RightFaceDown) writes PadFire, and the rest is the same. Next, Tick(true, 7) at Index 1. It is not blocked by waitRelease, because that flag is already false, so it reaches Press(RightFaceDown). Today `b == cfg.PadFire` is true and it returns false. Under the loop, GetSlot(0) == RightFaceDown, so it also returns false and Index stays 1. Tick(true, 8) then stores RightFaceLeft through SetSlot(1, …) into PadJump and reaches Done.

Cancel is observably the same. It restores PadFire and then PadJump to the values they had when the object was built, in that order, whatever Press wrote in between. The menu creates a JoyRedefiner when the joystick is active and calls Cancel on escape, so the restore has to stay exact. It does, because the constructor reads through GetSlot and Cancel writes through SetSlot with the same indices.

There are no public name changes. Prompts, Index, Done, Fresh, Shown, Tick, Press, Cancel and AnyButtonDown stay as they are. Only the private oldFire and oldJump fields go, replaced by the array. Shown is still a two-element string array for today's Prompts. AnyButtonDown and Tick are untouched.

The existing self-checks already pin the important behaviour: fire captured on button 7, the same button refused for jump, jump captured on 8. One more check is worth adding: after a partial redefinition, Cancel puts both PadFire and PadJump back to their values from before construction. That is the path that now runs through the loop and the accessors.

@@ -7,9 +7,9 @@
 {
     private readonly ControllerConfig cfg;
     /// <summary>
-    /// Captured at construction so Cancel restores the buttons from before the redefinition.
+    /// Captured at construction, one per prompt, so Cancel restores the buttons from before the redefinition.
     /// </summary>
-    private readonly GamepadButton oldFire, oldJump;
+    private readonly GamepadButton[] oldButtons;
 
     /// <summary>Etiqueta y posicion de cada boton, para redibujar el valor.</summary>
     public static readonly (string, int, int)[] Prompts = { ("fire:", 13, 108), ("jump:", 13, 120) };
@@ -22,20 +22,30 @@
     /// <summary>El overlay la marca al empezar y al volver de perder el foco; el primer frame no captura.</summary>
     public bool Fresh = true;
 
-    public readonly string[] Shown = new string[2]; // lo que va quedando, "A" etc.
+    public readonly string[] Shown = new string[Prompts.Length]; // lo que va quedando, "A" etc.
 
     public JoyRedefiner(ControllerConfig cfg)
     {
         this.cfg = cfg;
-        oldFire = cfg.PadFire;
-        oldJump = cfg.PadJump;
+        oldButtons = new GamepadButton[Prompts.Length];
+        for (int i = 0; i < oldButtons.Length; i++)
+            oldButtons[i] = GetSlot(i);
     }
 
     /// <summary>ESC durante la redefinición: vuelve a los botones de antes.</summary>
     public void Cancel()
     {
-        cfg.PadFire = oldFire;
-        cfg.PadJump = oldJump;
+        for (int i = 0; i < oldButtons.Length; i++)
+            SetSlot(i, oldButtons[i]);
+    }
+
+    /// <summary>Boton de la config para el prompt i, en el orden de Prompts: 0 = fire, 1 = jump.</summary>
+    private GamepadButton GetSlot(int i) => i == 0 ? cfg.PadFire : cfg.PadJump;
+
+    /// <summary>Asigna el boton del prompt i, en el orden de Prompts: 0 = fire, 1 = jump.</summary>
+    private void SetSlot(int i, GamepadButton b)
+    {
+        if (i == 0) cfg.PadFire = b; else cfg.PadJump = b;
     }
 
     /// <summary>Avanza un frame. anyDown = algún botón del pad sigue pulsado ahora; b = el botón pulsado este frame (o 0).</summary>
@@ -66,9 +76,11 @@
     public bool Press(GamepadButton b)
     {
         if (Done || b == GamepadButton.Unknown) return false;
-        // Refused without advancing, so the jump prompt keeps waiting.
-        if (Index == 1 && b == cfg.PadFire) return false; // jump debe ser un boton distinto del fire
-        if (Index == 0) cfg.PadFire = b; else cfg.PadJump = b;
+        // Refused without advancing, so the prompt keeps waiting: each button must differ from
+        // every one already captured (jump debe ser un boton distinto del fire).
+        for (int i = 0; i < Index; i++)
+            if (GetSlot(i) == b) return false;
+        SetSlot(Index, b);
         // Named for the selected pad's type, e.g. RightFaceDown shows "CROSS" on a Sony pad.
         Shown[Index] = ControllerConfig.ButtonName(cfg.CurrentType, b);
         Index++;
